The eTrex Vista emulator's sentence timing cannot be changed. Every NMEA sentence type has a fixed repeat interval, so a caller cannot slow the satellite-in-view output, speed up the position fix, or silence a sentence it does not need. The code already treats a zero interval as "off" for most sentence types, but nothing outside the class can set one. The $GPRMB line and the $GPBOD block also ignore a zero interval. Callers should be able to read and set each sentence's interval. Zero should switch any type off, negative values should be rejected, and clones should keep the chosen timing.

Today the emulator keeps a pair of private fields for each sentence type. One is a last-sent timestamp and one is an interval. Each `OnEmulation` pass compares the time since the last send with the interval and writes the sentence when the elapsed milliseconds are strictly greater. The intervals are initialised to one second, or five seconds for $GPGSV, and nothing ever assigns them again. They are private and the class is sealed. Whatever a caller builds, whether a `VirtualDevice` or a `PseudoTerminalGps`, always gets exactly the same cadence.

The code is already halfway to supporting configuration. Five of the seven checks start with `!pXxxInterval.Equals(TimeSpan.Zero)`, and the comment on the interval fields says a zero interval switches those types off. That guard can never take effect, because no code path can put a zero into those fields. $GPRMB and the $GPBOD block don't have the guard at all. If their intervals could be zeroed, the check `elapsed > 0` would pass on almost every pass, and they would go out roughly four times a second because of the 250 ms sleep. Simply exposing the fields would turn "zero means off" into "zero means as fast as possible" for those two types. The missing guard therefore has to be added together with the exposure.

My plan is to add one public read/write `TimeSpan` property for each sentence type. The properties are named after the sentence: `GprmcInterval`, `GprmbInterval`, `GpggaInterval`, `GpgsaInterval`, `GpgsvInterval`, `GpgllInterval` and `GpbodInterval`. Each reads and writes the existing private field, so the emulation loop stays as it is apart from the two new zero guards. I'm keeping the private fields instead of switching to auto-properties. The loop reads the fields directly, and leaving those reads alone keeps the change focused on exposure.

I considered two alternatives. One was a single method that takes a sentence identifier string and an interval. That would need a lookup over strings and a decision about unknown identifiers. A property per type is discoverable, type-checked and consistent with how the rest of the emulator's configuration (`Speed`, `Altitude`, `FixMode` and so on) is already exposed. The other was a single "rate multiplier" that scales every interval. That is simpler, but it can't silence one sentence while keeping the others, and silencing a sentence is exactly what the zero guard was meant for.

Validation comes next. A negative `TimeSpan` would make `TotalMilliseconds` negative. Any non-negative elapsed time would then exceed it, so the sentence would fire every pass, and that is almost certainly a caller mistake. I'll reject negatives with an `ArgumentOutOfRangeException` whose message points to `TimeSpan.Zero` as the way to stop a sentence. A small private static helper, `ValidateInterval`, does the check and returns the value, so each setter stays a single line. The parameter name passed to the exception is `value`, which matches what a property setter would report. Zero and any positive span are accepted unchanged.

On the $GPRMB check, I'll wrap the existing block in `if (!pGprmbInterval.Equals(TimeSpan.Zero))`, using the same form as the other sentences. The $GPBOD block gets the same wrapper. That block writes six fixed lines ($GPBOD, $PGRME, $PGRMZ, $PGRMM, $HCHDG and $GPRTE) under one timer. The `GpbodInterval` documentation has to say that it governs the whole group, not just the $GPBOD line. Otherwise a caller who zeroes it might be surprised that the proprietary lines disappear as well. Splitting that block into separate timers would be a behavioural change beyond what's asked, so the grouping stays.

The default behaviour must not move. The initial field values stay at one second and five seconds. No existing caller sets these properties, so `new GarminEtrexVistaNmeaEmulator()` in the demo, the pseudo-terminal stub and the tests produces the same sequence as before. The new zero guards on $GPRMB and $GPBOD are only reachable through the new setters, so with default intervals those two checks still compare against 1000 ms exactly as now.

`Clone` copies every setting through the public properties, but today it cannot carry the intervals because they are private. That hardly mattered while they were constants. Once they can be changed, a clone that silently reverts to defaults would be a real bug. The tests already clone an emulator and cast the result back. I'll add seven assignments after the existing ones, before `return clone`. Validation passes because the source values were validated on the way in. The clone's last-sent timestamps still start at its own creation, so the comment about its schedule beginning afresh stays true. I'll extend that comment to say the intervals are copied too.

The doc comment above the interval fields currently says that $GPRMB and $GPBOD "have no such test". After the change that is false. I'll rewrite it to state the defaults, that each interval is set through its property, and that zero switches the type off, including the $GPBOD block as a whole.

Two worked examples show the difference. Suppose a caller wants the satellite sentences less often and sets `GpgsvInterval` to two seconds. Today they cannot, and $GPGSV lines go out once the elapsed time exceeds 5000 ms, so with the 250 ms sleep the first group appears around 5.0–5.25 s after construction. With the property, the check compares against 2000 ms and the first group appears around 2.0–2.25 s. Second example: a client that chokes on proprietary sentences sets `GpbodInterval` to `TimeSpan.Zero`. Without a guard, the check would be `elapsed > 0`, true on almost every pass, and all six fixed lines would repeat every ~250 ms. With the guard, the block is skipped entirely and none of those lines are written, while $GPRMC, $GPGGA and the rest continue on their own timers.

There are some edge cases. Setting an interval while the emulator is running is allowed. The loop reads the field on each pass, so the new value applies from the next comparison. The existing last-sent timestamp is kept, so shortening an interval can cause an immediate send if enough time has already passed, and lengthening one just delays the next send. Switching a type back on after zero uses the stale timestamp, which in practice means it fires on the next pass. That is reasonable and needs no special handling. `TimeSpan` assignment isn't guaranteed atomic on every platform. But these are configuration values that are normally set before the device starts, and the emulator's other properties have the same exposure, so I won't add locking just for these.

I considered whether the property names could clash with anything in `NmeaEmulator`. The base class probably exposes general emulator state such as position, speed and satellites, not per-sentence timing specific to this device. These names are tied to this emulator's sentence set, so a clash is unlikely, but it is worth a quick check of the base class before settling.

The tests should pin down several things. Each property defaults to one second, except $GPGSV at five seconds. Each setter round-trips a positive value and accepts `TimeSpan.Zero`. Each setter throws `ArgumentOutOfRangeException` for a negative span and leaves the previous value in place. A clone reports the same intervals as its source after they have been changed. An integration-style test over the pseudo-terminal or the virtual device would also help. With `GprmbInterval` and `GpbodInterval` set to zero, no line starting with `$GPRMB`, `$GPBOD` or `$PGRME` should be read over a couple of seconds, while `$GPRMC` lines keep arriving.

None of the sentence texts change, nor the order in which types are checked within a pass, the strict greater-than comparison or the 250 ms sleep, and `ToString` is left alone. Each pass writes the same output as now unless a caller opts in through the new properties.

@@ -31,9 +31,9 @@
         private DateTime pGpbodLastSent = DateTime.Now; // When this emulator last sent the sentence
 
         /// <summary>
-        /// Most sentences repeat every second and $GPGSV every five seconds. For the types whose
-        /// check tests for TimeSpan.Zero, a zero interval switches them off. $GPRMB and the $GPBOD
-        /// block have no such test and are sent whenever their elapsed time exceeds the interval.
+        /// Most sentences repeat every second and $GPGSV every five seconds by default. Each
+        /// interval can be changed through its public property, and a zero interval switches that
+        /// sentence type off. The $GPBOD interval governs the whole block of fixed lines sent with it.
         /// </summary>
         private TimeSpan pGprmcInterval = new TimeSpan(0, 0, 1);
         private TimeSpan pGprmbInterval = new TimeSpan(0, 0, 1);
@@ -50,6 +50,79 @@
             : base("Garmin® eTrex Vista Emulator [NMEA-0183] (http://www.device-emulators.example)") { }
 
         /// <summary>
+        /// Gets or sets how often the $GPRMC sentence is sent. <see cref="TimeSpan.Zero"/> stops it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GprmcInterval
+        {
+            get { return pGprmcInterval; }
+            set { pGprmcInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the $GPRMB sentence is sent. <see cref="TimeSpan.Zero"/> stops it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GprmbInterval
+        {
+            get { return pGprmbInterval; }
+            set { pGprmbInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the $GPGGA sentence is sent. <see cref="TimeSpan.Zero"/> stops it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GpggaInterval
+        {
+            get { return pGpggaInterval; }
+            set { pGpggaInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the $GPGSA sentence is sent. <see cref="TimeSpan.Zero"/> stops it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GpgsaInterval
+        {
+            get { return pGpgsaInterval; }
+            set { pGpgsaInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the group of $GPGSV sentences is sent. <see cref="TimeSpan.Zero"/>
+        /// stops them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GpgsvInterval
+        {
+            get { return pGpgsvInterval; }
+            set { pGpgsvInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the $GPGLL sentence is sent. <see cref="TimeSpan.Zero"/> stops it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GpgllInterval
+        {
+            get { return pGpgllInterval; }
+            set { pGpgllInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the $GPBOD block is sent. The block also holds the fixed $PGRME,
+        /// $PGRMZ, $PGRMM, $HCHDG and $GPRTE lines, which share this interval.
+        /// <see cref="TimeSpan.Zero"/> stops the whole block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GpbodInterval
+        {
+            get { return pGpbodInterval; }
+            set { pGpbodInterval = ValidateInterval(value); }
+        }
+
+        /// <summary>
         /// Creates a copy of the current instance and returns it.
         /// </summary>
         /// <returns>
@@ -57,9 +130,9 @@
         /// </returns>
         public override Emulator Clone()
         {
-            // Copies each setting through the public properties, and the route items are added to
-            // the clone's Route with AddRange. The clone's last-sent times start at its own
-            // creation, so its sentence schedule begins afresh.
+            // Copies each setting through the public properties, including every sentence interval,
+            // and the route items are added to the clone's Route with AddRange. The clone's
+            // last-sent times start at its own creation, so its sentence schedule begins afresh.
             GarminEtrexVistaNmeaEmulator clone = new GarminEtrexVistaNmeaEmulator();
             clone.AllowRandomRoutes = this.AllowRandomRoutes;
             clone.Altitude = this.Altitude;
@@ -79,6 +152,13 @@
             clone.Speed = this.Speed;
             clone.ThreadPriority = this.ThreadPriority;
             clone.VerticalDilutionOfPrecision = this.VerticalDilutionOfPrecision;
+            clone.GprmcInterval = this.GprmcInterval;
+            clone.GprmbInterval = this.GprmbInterval;
+            clone.GpggaInterval = this.GpggaInterval;
+            clone.GpgsaInterval = this.GpgsaInterval;
+            clone.GpgsvInterval = this.GpgsvInterval;
+            clone.GpgllInterval = this.GpgllInterval;
+            clone.GpbodInterval = this.GpbodInterval;
             return clone;
         }
 
@@ -105,11 +185,14 @@
             }
 
             // $GPRMB
-            if (DateTime.Now.Subtract(pGprmbLastSent).TotalMilliseconds > pGprmbInterval.TotalMilliseconds)
-            {
-                // Always the same text, whatever the emulator's state.
-                this.WriteLineToClient("$GPRMB,V,,,,,,,,,,,,A,S*0E");
-                pGprmbLastSent = DateTime.Now;
+            if (!pGprmbInterval.Equals(TimeSpan.Zero))
+            {
+                if (DateTime.Now.Subtract(pGprmbLastSent).TotalMilliseconds > pGprmbInterval.TotalMilliseconds)
+                {
+                    // Always the same text, whatever the emulator's state.
+                    this.WriteLineToClient("$GPRMB,V,,,,,,,,,,,,A,S*0E");
+                    pGprmbLastSent = DateTime.Now;
+                }
             }
 
             // $GPGGA
@@ -165,16 +248,20 @@
             }
 
             // $GPBOD
-            if (DateTime.Now.Subtract(pGpbodLastSent).TotalMilliseconds > pGpbodInterval.TotalMilliseconds)
-            {
-                // These six fixed lines share the $GPBOD timer and always go out together.
-                this.WriteLineToClient("$GPBOD,,T,,M,,*47");
-                this.WriteLineToClient("$PGRME,15.0,M,22.5,M,27.0,M*1A");
-                this.WriteLineToClient("$PGRMZ,5404,f*31");
-                this.WriteLineToClient("$PGRMM,WGS 84*06");
-                this.WriteLineToClient("$HCHDG,120.0,,,10.1,E*1A");
-                this.WriteLineToClient("$GPRTE,1,1,c,*37");
-                pGpbodLastSent = DateTime.Now;
+            if (!pGpbodInterval.Equals(TimeSpan.Zero))
+            {
+                if (DateTime.Now.Subtract(pGpbodLastSent).TotalMilliseconds > pGpbodInterval.TotalMilliseconds)
+                {
+                    // These six fixed lines share the $GPBOD timer and always go out together, so a
+                    // zero interval silences all of them.
+                    this.WriteLineToClient("$GPBOD,,T,,M,,*47");
+                    this.WriteLineToClient("$PGRME,15.0,M,22.5,M,27.0,M*1A");
+                    this.WriteLineToClient("$PGRMZ,5404,f*31");
+                    this.WriteLineToClient("$PGRMM,WGS 84*06");
+                    this.WriteLineToClient("$HCHDG,120.0,,,10.1,E*1A");
+                    this.WriteLineToClient("$GPRTE,1,1,c,*37");
+                    pGpbodLastSent = DateTime.Now;
+                }
             }
 
             // The 250 ms pause at the end of each pass means a sentence can go out up to about
@@ -194,5 +281,20 @@
             // constructor.
             return "Garmin® eTrex Vista Emulator (NMEA-0183)";
         }
+
+        /// <summary>
+        /// Checks a sentence interval before it is stored.
+        /// </summary>
+        /// <param name="value">The interval to check.</param>
+        /// <returns>The same interval, when it is zero or positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static TimeSpan ValidateInterval(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A sentence interval cannot be negative. Use TimeSpan.Zero to stop the sentence.");
+            }
+            return value;
+        }
     }
 }
